Tokenize spells out the "finish the current token" step twice: once when unquoted white space is met and again after the loop, where a token can still be open. Setting hasToken is also repeated across two branches. These copies have to stay in step by hand, or a change to how a token ends will split and quote text wrongly. Tokenizing results must not change.

Tokenize walks the text one character at a time with three branches. A double quote flips inQuotes and sets hasToken. Unquoted white space adds the token if hasToken is set, then clears the builder and resets the flag. Any other character is appended and sets hasToken. After the loop the same "if (hasToken) tokens.Add(token.ToString())" appears again to catch the last token. So the rule for when a token counts as present is written in two places. The "something was seen, so a token exists" step is also set in two of the three branches. If someone later changes the rule, for example how an empty quoted token is treated, they must find both copies.

I want one place that finishes a token: a local function inside Tokenize that adds the gathered token when hasToken is set, clears the builder and resets the flag. The white-space branch and the end of the method both call it. The last call also clears state nobody reads afterwards, which is harmless. I prefer a local function to a private static helper because the helper would need tokens, token and hasToken passed in, with hasToken as a ref. That adds more noise than the duplication it removes. Declaring the local function after the return keeps the loop readable from the top.

The loop body becomes simpler too. Unquoted white space is handled first and ends in continue. For every other character, a quote toggles inQuotes and anything else is appended, and hasToken is then set once for both cases. Putting the white-space test before the quote test does not change behaviour, because a quote character is never white space. The comment about "" yielding an empty string moves to the single assignment of hasToken. The comment after the loop changes from "Adds the last token" to "Ends the last token", because that line now calls the shared step.

Results must stay identical, and the existing tests pin most of this down. For the input  a "b c"  ""<tab>d  (with leading and trailing spaces) the present lines give a, b c, an empty string and d. The new lines give the same: the two quotes of "" still set hasToken, and the tab outside quotes ends that empty token. Text made only of spaces never sets hasToken, so both versions return an empty list. One case worth adding to the tests is an unclosed quote, such as a "b c. Today it gives a, then b c with its inner space kept, because the final flush runs while inQuotes is still true. The new code calls the same step at that point, so the output does not change.

Nothing outside Tokenize is affected. Its signature and its behaviour for a null text stay the same: foreach still reads the text first and throws. The command-line parser probably relies on exactly these splitting rules, which is why the refactor has to keep every branch's effect unchanged. ProcessMultiple stays as it is.

@@ -25,32 +25,37 @@
             // A null text throws NullReferenceException here, as foreach reads it.
             foreach (char character in text)
             {
+                // White space outside quotes ends the current token; nothing else does.
+                if (char.IsWhiteSpace(character) && !inQuotes)
+                {
+                    EndToken();
+                    continue;
+                }
+
                 if (character == '"')
-                {
                     inQuotes = !inQuotes;
-                    // Set even when the quotes hold nothing, so "" still yields an empty string.
-                    hasToken = true;
-                }
-                else if (char.IsWhiteSpace(character) && !inQuotes)
-                {
-                    if (hasToken)
-                        tokens.Add(token.ToString());
-                    token.Clear();
-                    hasToken = false;
-                }
                 else
-                {
                     token.Append(character);
-                    hasToken = true;
-                }
+
+                // Set for a quote too, even when the quotes hold nothing, so "" still yields an
+                // empty string.
+                hasToken = true;
             }
 
-            // Adds the last token; an unclosed quote keeps the rest of the text, white space
+            // Ends the last token; an unclosed quote keeps the rest of the text, white space
             // included, in it.
-            if (hasToken)
-                tokens.Add(token.ToString());
+            EndToken();
 
             return tokens;
+
+            // Add the token gathered so far, if there is one, and start a new one
+            void EndToken()
+            {
+                if (hasToken)
+                    tokens.Add(token.ToString());
+                token.Clear();
+                hasToken = false;
+            }
         }
 
         /// <summary>
